When a row only has the decimal ImporteAnual or ImporteSubvencionado filled in, the S and Excel string forms of that amount stay null, so the amount comes out blank. An unset string form should show the decimal's value. A string the caller sets explicitly should still be kept as it is.

Each amount exists as a decimal plus two independent auto-properties, ImporteAnualS/ImporteAnualExcel and ImporteSubvencionadoS/ImporteSubvencionadoExcel. The doc comments already say that nothing links them. A caller that assigns only the decimal, which is the natural thing to do for a typed value, gets null from both string forms. Anything that renders those strings then shows an empty amount even though the row has a real one. The two amounts have the same gap.

I could make the decimal setter overwrite both strings. That would silently discard values a caller had set earlier, and the result would depend on the order of assignments. Instead, I keep the string setters as they are and give each string a backing field. The getter returns the stored value when there is one and otherwise formats the decimal. A caller that sets the strings today sees no change. Only the null case gains a value. For the display form I use N2 in the es-ES culture, since the row describes a Spanish form. For the Excel form I use "0.00" with the invariant culture so it parses as a plain number. I use fully qualified System.Globalization.CultureInfo so no new using is needed.

The fallback applies only to null. An explicitly set empty string stays empty, and assigning null brings the fallback back. Because the fallback is computed on each read, later changes to the decimal are reflected as long as the string has not been set. Tests should pin down the formatted values when only the decimal is set, that an explicit string wins, and that empty is not replaced. The header comment says the class has no logic, and the amount doc comments say nothing is derived. I correct all three.

For example, with ImporteAnual = 1234.5m and no string set, ImporteAnualS and ImporteAnualExcel are both null today. Afterwards they read "1.234,50" and "1234.50". If the caller sets ImporteAnualS = "1234,5", it reads "1234,5" both before and after the change.

@@ -1,5 +1,6 @@
 /*
- * Holds one ElementoFormulario233 row as flat properties with no logic: the declarant, a related
+ * Holds one ElementoFormulario233 row as flat properties (only the amount strings fall back to
+ * their decimals): the declarant, a related
  * person, the two parents, the minor, and then months, amounts and authorisation fields, plus an
  * Error string. Apart from Id and the two decimal amounts every value is a string, so dates and
  * counts stay in whatever text form the caller writes.
@@ -70,20 +71,40 @@
         public string MesesCompletosS { get; set; }
 
         /// <summary>
-        /// ImporteAnual is kept three times: as a decimal and as the S and Excel strings. None is
-        /// derived from another here, so changing the decimal does not update the strings.
+        /// ImporteAnual is kept three times: as a decimal and as the S and Excel strings. A string
+        /// the caller sets is returned as set; one left null is formatted from the decimal.
         /// </summary>
         public decimal ImporteAnual { get; set; }
-        public string ImporteAnualS { get; set; }
-        public string ImporteAnualExcel { get; set; }
+        private string _importeAnualS;
+        public string ImporteAnualS
+        {
+            get { return _importeAnualS ?? ImporteAnual.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-ES")); }
+            set { _importeAnualS = value; }
+        }
+        private string _importeAnualExcel;
+        public string ImporteAnualExcel
+        {
+            get { return _importeAnualExcel ?? ImporteAnual.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set { _importeAnualExcel = value; }
+        }
 
         /// <summary>
-        /// ImporteSubvencionado has the same three-way split, with no link between its decimal and
-        /// string forms.
+        /// ImporteSubvencionado has the same three-way split, and its strings fall back to the
+        /// decimal in the same way when left null.
         /// </summary>
         public decimal ImporteSubvencionado { get; set; }
-        public string ImporteSubvencionadoS { get; set; }
-        public string ImporteSubvencionadoExcel { get; set; }
+        private string _importeSubvencionadoS;
+        public string ImporteSubvencionadoS
+        {
+            get { return _importeSubvencionadoS ?? ImporteSubvencionado.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-ES")); }
+            set { _importeSubvencionadoS = value; }
+        }
+        private string _importeSubvencionadoExcel;
+        public string ImporteSubvencionadoExcel
+        {
+            get { return _importeSubvencionadoExcel ?? ImporteSubvencionado.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set { _importeSubvencionadoExcel = value; }
+        }
 
         public string AutorizacionCentro { get; set; }
 
